The lookup helpers match list view header texts, tree node texts and tree node names only when upper and lower case agree exactly. SubItem is uneven as well: a column key is found whatever its case, but a header text is not. A caller holding a typed or imported name that differs only in case gets nothing back and has to write its own search. Let callers of SubItem, LocateText, LocateTextRecursive and LocateNameRecursive say how strings are to be compared, for instance ignoring case. Calls that do not say so must return what they return today.

The four lookups share one habit: they compare with the == operator on strings, which is an ordinal, case-sensitive test. SubItem does it on the column header, LocateText on a path segment and on the full text, LocateTextRecursive on the node text and LocateNameRecursive on the node name. None of them takes anything that would change the rule, so a caller whose text differs only in case has no way to use them.

SubItem shows the awkwardness most clearly. It first asks IndexOfKey, which ignores case, as the comment beside that call says. When no key fits, it falls back to the header text, and there case suddenly matters. The same argument can therefore succeed or fail depending on whether the column happens to have a key, which is hard to guess from the calling side.

Take the example from the comment there, a column headed Price at index 2 with no key. SubItem with "Price" finds no key, walks the headers and sets idx to 2. With "price" the key lookup fails just the same, the header test "Price" == "price" is false, and idx stays negative, so the caller gets no cell. With an ordinal comparison that ignores case, the second call also sets idx to 2 and reads the same cell as the first.

For the tree, take a root node titled A with a child titled B. LocateText with "A\B" matches A on the first segment and then finds B among its children. With "a\b" the present code compares "A" with "a", finds no match at the root and returns null. Ignoring case, the segment "a" matches A, the rest "b" is searched among its children, and B comes back.

I want the caller to choose the rule, so each lookup gets an overload with a StringComparison as its last argument. That type comes with the framework, says exactly what is meant, and lets the caller pick between ordinal and culture-aware matching. A plain true or false for ignoring case would be shorter, but it would leave open which kind of case folding applies, and that matters for display text in some languages. Lower-casing both sides inside the helpers has the same flaw and creates extra strings for every node visited.

The existing signatures stay as they are and pass StringComparison.Ordinal on. string.Equals with Ordinal gives the same answer as == for every pair of strings, null included, so old calls keep their results. I prefer this to an optional parameter on the existing methods, because an optional parameter changes the compiled signature and anything built against the old one would stop binding until it is rebuilt. Simply making the current methods ignore case is out of the question, since a tree may well hold names that differ only in case.

The recursion is the part that is easy to get wrong. LocateText calls itself for the remainder of the path, and the two recursive searches call themselves for each node's children. Each of those inner calls has to hand the comparison on. If one kept the two-argument form, it would still compile, but the rule would hold only at the top level and silently become case-sensitive below it. A one-level test would never notice that.

The search order does not change. LocateText commits to the first node that matches the segment and does not try later siblings. Under a looser rule more nodes can match, so with siblings a and A, in that order, the path "A\B" now goes into a when case is ignored, and returns null if a has no child B. I considered giving exact matches precedence, but that would need a second pass and would break the plain first-match rule the comments describe. A caller who wants that preference can make the ordinal call first and the looser one only if it returns null. The doc comment should mention the first-match behaviour.

The same reasoning holds for the depth-first searches. LocateTextRecursive and LocateNameRecursive return the earliest hit, parent before children, and with a looser rule that hit may be a node that the exact rule would have passed over. That is what the caller asked for, and it stays predictable because the traversal is the same.

In SubItem the comparison governs only the header fallback. IndexOfKey takes no comparison, so passing Ordinal does not make the key lookup strict. I could replace it with a loop of my own, but then existing two-argument calls that rely on the loose key match would break unless the rule were split again. It is more honest to leave the key lookup alone and say in the parameter description that keys are always matched without regard to case.

Two comments need attention. The one in SubItem calls the fallback exact and case-sensitive, which stops being true once the rule is a parameter, so it should speak of the given comparison. The summary at the top should say that these lookups accept a comparison and are ordinal without one. The remarks on path handling and traversal order remain correct.

Tests should pin both sides. The two-argument calls must still return null for "price" against the header Price, and for "a\b" against A with child B. With OrdinalIgnoreCase the first should give the cell at index 2 and the second the node B. The recursive searches need a match at least two levels down, once by text and once by name, so that a comparison dropped in the recursion shows up. One case with siblings a and A should fix that the first one wins.

@@ -4,7 +4,8 @@
  * reads a row cell by column key or header text. The AddChild overloads create named nodes only
  * through TriStateTreeViewCtrl.AddTreeNode. The Locate methods search tree collections by
  * backslash path, by text or by name, and the expand helpers walk a tri-state tree, opening nodes
- * whose checkbox is indeterminate.
+ * whose checkbox is indeterminate. SubItem and the Locate methods also accept a StringComparison
+ * for header text, node text and node name; without one they compare ordinally, so case matters.
  */
 using System;
 using System.Windows.Forms;
@@ -56,16 +57,26 @@
         /// <param name="columnName">列名。</param>
         static public string SubItem(this ListViewItem lvi, string columnName)
         {
+            return SubItem(lvi, columnName, StringComparison.Ordinal);
+        }
+        /// <summary>
+        /// 获取子项里指定列的内容，并指定列标题的比较方式。
+        /// </summary>
+        /// <param name="lvi">数据行起始项。</param>
+        /// <param name="columnName">列名。</param>
+        /// <param name="comparison">列标题的比较方式；列的键始终不区分大小写。</param>
+        static public string SubItem(this ListViewItem lvi, string columnName, StringComparison comparison)
+        {
             // 不区分大小写查找，提高了效率，但在特殊情况下会出现错乱。
             int idx = lvi.ListView.Columns.IndexOfKey(columnName);
-            // When no column has this key, the method falls back to an exact, case-sensitive match
-            // on header Text, and the first matching column wins. For example, a column headed
+            // When no column has this key, the method falls back to matching header Text under the
+            // given comparison, and the first matching column wins. For example, a column headed
             // Price at index 2 with no key resolves idx to 2.
             if (idx < 0)
             {
                 for (int i = 0; i < lvi.ListView.Columns.Count; i++)
                 {
-                    if (lvi.ListView.Columns[i].Text == columnName)
+                    if (string.Equals(lvi.ListView.Columns[i].Text, columnName, comparison))
                     {
                         idx = i;
                         break;
@@ -122,6 +133,18 @@
         }
         static public TreeNode LocateText(this TreeNodeCollection tnc, string text)
         {
+            return LocateText(tnc, text, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// 按反斜杠路径查找节点，并指定文本的比较方式。
+        /// 同级有多个节点匹配时，只进入第一个匹配的节点。
+        /// </summary>
+        /// <param name="tnc">起始节点集合。</param>
+        /// <param name="text">以反斜杠分隔的路径。</param>
+        /// <param name="comparison">每一级文本的比较方式。</param>
+        static public TreeNode LocateText(this TreeNodeCollection tnc, string text, StringComparison comparison)
+        {
             // Text is a backslash path: the first segment is matched at this level and the rest is
             // searched among that node's children. For example, A\B sets str to A, and a node
             // titled A leads to a search for B among its children.
@@ -132,39 +155,61 @@
                 // A node whose whole Text equals the full path matches before segment matching
                 // does. The search commits to the first node that matches the segment and returns
                 // that subtree's result without trying later siblings.
-                if (t.Text == text) return t;
-                if (t.Text == str)
+                if (string.Equals(t.Text, text, comparison)) return t;
+                if (string.Equals(t.Text, str, comparison))
                 {
                     if (baIdx < 0)
                         return t;
-                    return LocateText(t.Nodes, text.Substring(baIdx + 1));
+                    return LocateText(t.Nodes, text.Substring(baIdx + 1), comparison);
                 }
             }
             return null;
         }
 
         static public TreeNode LocateTextRecursive(this TreeNodeCollection tnc, string text)
+        {
+            return LocateTextRecursive(tnc, text, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// 在所有层级中按文本查找节点，并指定文本的比较方式。
+        /// </summary>
+        /// <param name="tnc">起始节点集合。</param>
+        /// <param name="text">节点文本。</param>
+        /// <param name="comparison">节点文本的比较方式。</param>
+        static public TreeNode LocateTextRecursive(this TreeNodeCollection tnc, string text, StringComparison comparison)
         {
             // The search is depth-first and pre-order: a node is tested before its children, and
             // the first hit in that order is returned, so duplicate texts resolve to the earliest
             // one met.
             foreach (TreeNode tn in tnc)
             {
-                if (tn.Text == text) return tn;
-                var tn2 = LocateTextRecursive(tn.Nodes, text);
+                if (string.Equals(tn.Text, text, comparison)) return tn;
+                var tn2 = LocateTextRecursive(tn.Nodes, text, comparison);
                 if (tn2 != null) return tn2;
             }
             return null;
         }
 
         static public TreeNode LocateNameRecursive(this TreeNodeCollection tnc, string name)
+        {
+            return LocateNameRecursive(tnc, name, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// 在所有层级中按名称查找节点，并指定名称的比较方式。
+        /// </summary>
+        /// <param name="tnc">起始节点集合。</param>
+        /// <param name="name">节点名称。</param>
+        /// <param name="comparison">节点名称的比较方式。</param>
+        static public TreeNode LocateNameRecursive(this TreeNodeCollection tnc, string name, StringComparison comparison)
         {
             foreach (TreeNode tn in tnc)
             {
                 // Uses the same traversal as LocateTextRecursive but compares Name, such as the
                 // Name set by AddChild.
-                if (tn.Name == name) return tn;
-                var tn2 = LocateNameRecursive(tn.Nodes, name);
+                if (string.Equals(tn.Name, name, comparison)) return tn;
+                var tn2 = LocateNameRecursive(tn.Nodes, name, comparison);
                 if (tn2 != null) return tn2;
             }
             return null;
